A device monitor exists so that listeners need not track which device is current, yet it falls short whenever something is swapped. When a device replaces its communications object, the monitor stays subscribed to the old one and keeps relaying its connects and disconnects as if they were current. When the monitor is given a different device, listeners get no word of the switch, and if the new device is locked they hear nothing about that either. We want replaced objects fully released, listeners told both before and after a switch, and a locked replacement announced as locked.

The monitor's promise is that a listener subscribes once and then hears about whatever device is current. The present code keeps that promise while nothing is replaced. It becomes unreliable at the two moments that matter most: when the device swaps its Comm, and when Device itself is assigned a second time.

The Comm case comes first. Device_CommObjectChanged takes the connect handlers off device.Comm and then puts them back on device.Comm. By the time the notification arrives, device.Comm is presumably already the new object, and the comment there says as much: on a new Comm the removals find nothing. Nothing ever reaches the Comm that was subscribed before, so its handlers stay where they are.

Take a device A whose Comm is C1. Assigning it puts one Connected and one Disconnected handler on C1. A then moves to C2 and raises CommObjectChanged. Under the present lines C2 gains its pair and C1 keeps its own. If C1 now raises Disconnected as it winds down, the monitor raises DeviceDisconnected although C2 may be perfectly healthy. Under the new lines C1 holds no handler of ours after the notification, so the same Disconnected goes nowhere, and only C2 is relayed.

The setter has the same blind spot. It also unsubscribes through device.Comm, so assigning a device B after the swap clears C2 but leaves C1 attached. C1 can then speak for a device the monitor no longer follows, and its handler list keeps the monitor reachable for as long as C1 lives. The cause is the same in both places: the code asks the device which Comm it has now, when the question is which Comm we subscribed to.

So the monitor has to remember the object it subscribed to. A field holding that Comm would be the obvious form, but these lines only ever reach it through device.Comm and never name its type. Rather than guess a type, I keep an Action that undoes the two subscriptions on the captured object. SubscribeComm reads device.Comm once into a local, subscribes it and stores the undo. UnsubscribeComm clears the stored action and then runs it. The pair cannot get out of step, because the undo is built next to the subscription it reverses.

This also covers a CommObjectChanged that arrives while Comm is still the same object. The old pair comes off and one new pair goes on, so a Connected still produces a single relay, which is what the present remove-then-add order was protecting.

The second gap is the switch of device. The setter moves the private handlers and says nothing to listeners about it. That would be fine if listeners only used the relayed events, but the monitor's user control also works with Device.Comm directly for its CommandExecuted subscription. A listener like that has to let go of the old device's Comm and take hold of the new one, and at present it has no moment at which to do either.

One notification after the fact is not enough, because Device then already returns the new device and the old Comm is out of reach through the monitor. I considered event arguments carrying the previous device, but every event here is a plain EventHandler with the monitor as sender and empty arguments. Two events fit that better: DeviceChanging, raised while Device still returns the old device, and DeviceChanged, raised once the new one is fully subscribed. A listener can use the same expression, monitor.Device.Comm, in both handlers.

The first assignment needs care. There is no previous device then, so a DeviceChanging handler that reads monitor.Device.Comm would fail on a null Device. I therefore raise DeviceChanging only when a device is actually being replaced. DeviceChanged does go out on the first assignment, because a listener that subscribed early wants to know when it can attach. Assigning the same device again raises neither, but it still renews the subscriptions and still raises DeviceUnlocked for an unlocked device, as it does now.

The third gap is the lock state. The setter raises DeviceUnlocked for an unlocked device and deliberately nothing for a locked one. That is reasonable for a first device, but not for a replacement. Say A is unlocked and B is locked. Today, assigning B after A raises no public event at all, so listeners may go on treating the device as unlocked. With the new lines they get DeviceChanging with Device equal to A, then DeviceChanged with Device equal to B, then DeviceLocked.

I raise DeviceLocked on every replacement by a locked device, not only when the previous one was unlocked. DeviceUnlocked is already sent without comparing against the previous state, and matching that keeps the rule easy to state. A locked first device still raises nothing about its lock, so existing startup code, such as the forms manager assigning Device to a fresh monitor, sees the same lock notifications as before. The lock event follows DeviceChanged so that a listener has already moved to the new device when it reacts.

Failure behaviour shifts only slightly. A DeviceChanging handler that throws leaves the monitor on the old device with its subscriptions intact, since nothing has moved yet. A null device is still not accepted, because its Comm is dereferenced straight after the assignment. If a subscription fails on a null Comm, no undo is stored, which is why UnsubscribeComm tolerates an empty field. Leaving a device no longer depends on what its Comm property returns at that moment.

One limit remains. A listener with its own handler on the old Comm still has to remember that object when only the Comm is replaced, because DeviceCommObjectChanged arrives after the device has swapped it. The monitor cannot announce that in advance, since the device tells it only afterwards. The comment at the top of the class has to describe the new events and the remembered Comm, and DeviceLocked deserves a remark that the setter can raise it as well.

Tests should use a fake device whose Comm can be replaced. They should pin down that the old Comm relays nothing after CommObjectChanged and nothing after a later change of device, and that an unchanged Comm still relays once. For the switch, they should record the event order together with the value of Device inside each handler, for an unlocked and a locked replacement. They should also check that a first assignment raises no DeviceChanging, and that reassigning the same device raises neither of the two new events.

@@ -1,9 +1,11 @@
 /*
  * Relays notifications from one device, its communications object and a timed-update source,
  * re-raising each with this monitor as sender so listeners need not track which device is current.
- * Assigning Device moves the private handlers from the old device to the new one, and a
- * CommObjectChanged notification re-attaches the connect handlers to the Comm the device then
- * exposes. Each public event keeps its handlers in a private delegate field and refuses a delegate
+ * Assigning Device moves the private handlers from the old device to the new one, raising
+ * DeviceChanging before the move and DeviceChanged after it. The monitor remembers which Comm it
+ * subscribed, so a CommObjectChanged notification releases the replaced Comm and attaches the
+ * connect handlers to the one the device then exposes.
+ * Each public event keeps its handlers in a private delegate field and refuses a delegate
  * already in the list, so subscribing twice still gives one call per raise. The timed-update
  * handlers are public so an outside manager can be wired to them.
  */
@@ -16,6 +18,11 @@
     public class SimpleDeviceMonitor
     {
         ISimpleDeviceMonitor device;
+
+        // Undoes the connect subscriptions on the very Comm they were made on, which may no longer
+        // be the one the device exposes; null while no Comm is subscribed.
+        Action detachComm;
+
         public ISimpleDeviceMonitor Device
         {
             get
@@ -24,27 +31,32 @@
             }
             set
             {
+                bool changed = device != value;
+                bool replacing = changed && device != null;
+
+                // Raised while Device still returns the previous device, so listeners can release
+                // what they hold on it; a first assignment has no previous device to release.
+                if (replacing && deviceChanging != null)
+                    deviceChanging(this, EventArgs.Empty);
+
                 // Handlers on the previous device are removed before the new device is subscribed.
                 if (device != null)
-                {
-                    device.Comm.Connected -= Device_Connected;
-                    device.Comm.Disconnected -= Device_Disconnected;
-                    device.CommObjectChanged -= Device_CommObjectChanged;
-                    device.Locked -= Device_Locked;
-                    device.Unlocked -= Device_Unlocked;
-                }
+                    UnsubscribeDevice();
+
                 // The new device must be non-null; its Comm is dereferenced immediately.
                 device = value;
-                device.Comm.Connected += Device_Connected;
-                device.Comm.Disconnected += Device_Disconnected;
-                device.CommObjectChanged += Device_CommObjectChanged;
-                device.Locked += Device_Locked;
-                device.Unlocked += Device_Unlocked;
+                SubscribeDevice();
+
+                if (changed && deviceChanged != null)
+                    deviceChanged(this, EventArgs.Empty);
 
                 // Raises DeviceUnlocked at once for a device that is already unlocked, since no
-                // Unlocked event would arrive for that state; a locked device raises nothing here.
+                // Unlocked event would arrive for that state. A locked device is announced only
+                // when it replaces another one, whose lock state listeners may still be showing.
                 if (!device.IsLocked)
                     Device_Unlocked(device, EventArgs.Empty);
+                else if (replacing)
+                    Device_Locked(device, EventArgs.Empty);
             }
         }
 
@@ -66,6 +78,54 @@
             }
         }
 
+        #region Subscriptions
+        /// <summary>
+        /// Attaches the private handlers to the current device and to the Comm it exposes.
+        /// </summary>
+        private void SubscribeDevice()
+        {
+            SubscribeComm();
+            device.CommObjectChanged += Device_CommObjectChanged;
+            device.Locked += Device_Locked;
+            device.Unlocked += Device_Unlocked;
+        }
+
+        private void UnsubscribeDevice()
+        {
+            UnsubscribeComm();
+            device.CommObjectChanged -= Device_CommObjectChanged;
+            device.Locked -= Device_Locked;
+            device.Unlocked -= Device_Unlocked;
+        }
+
+        /// <summary>
+        /// Attaches the connect handlers to the Comm the device exposes now and keeps the means to
+        /// detach them from that same object later.
+        /// </summary>
+        private void SubscribeComm()
+        {
+            var comm = device.Comm;
+            comm.Connected += Device_Connected;
+            comm.Disconnected += Device_Disconnected;
+
+            detachComm = () =>
+            {
+                comm.Connected -= Device_Connected;
+                comm.Disconnected -= Device_Disconnected;
+            };
+        }
+
+        private void UnsubscribeComm()
+        {
+            if (detachComm == null)
+                return;
+
+            Action detach = detachComm;
+            detachComm = null;
+            detach();
+        }
+        #endregion
+
         #region Handlers
         /// <summary>
         /// Called from outside to raise UpdateTick; the monitor itself runs no timer.
@@ -110,12 +170,10 @@
 
         private void Device_CommObjectChanged(object sender, EventArgs e)
         {
-            // Removing before adding keeps each handler attached once when Comm still refers to
-            // the same object; on a new Comm the removals find nothing and the adds subscribe it.
-            device.Comm.Connected -= Device_Connected;
-            device.Comm.Disconnected -= Device_Disconnected;
-            device.Comm.Connected += Device_Connected;
-            device.Comm.Disconnected += Device_Disconnected;
+            // The Comm subscribed so far is released first, so a replaced one is no longer relayed
+            // and an unchanged one still has each handler attached once.
+            UnsubscribeComm();
+            SubscribeComm();
 
             if (deviceCommObjectChanged != null)
                 deviceCommObjectChanged(this, EventArgs.Empty);
@@ -199,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the device reports being locked, and by the Device setter when a locked
+        /// device replaces another one.
+        /// </summary>
         private EventHandler deviceLocked;
         public event EventHandler DeviceLocked
         {
@@ -210,6 +272,42 @@
             remove
             {
                 deviceLocked -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the Device setter before a device is replaced by a different one; Device still
+        /// returns the previous device.
+        /// </summary>
+        private EventHandler deviceChanging;
+        public event EventHandler DeviceChanging
+        {
+            add
+            {
+                if (deviceChanging == null || !deviceChanging.GetInvocationList().Contains(value))
+                    deviceChanging += value;
+            }
+            remove
+            {
+                deviceChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the Device setter once a different device, or the first one, is subscribed;
+        /// the lock state of that device is announced afterwards.
+        /// </summary>
+        private EventHandler deviceChanged;
+        public event EventHandler DeviceChanged
+        {
+            add
+            {
+                if (deviceChanged == null || !deviceChanged.GetInvocationList().Contains(value))
+                    deviceChanged += value;
+            }
+            remove
+            {
+                deviceChanged -= value;
             }
         }
 
